A register on the MMIO form cannot say whether it was really read. When no block covers the requested address and number, a new register shows value 0 with error flags 0, just like a healthy zero, and a refresh silently keeps the previous value and flags. The form can then show a missing or stale register as live data. I want a register to report whether its latest lookup matched, whether its value can be trusted, and each documented status flag by name. Existing values, flags and exceptions must stay as they are.

A Register copies one variable out of the blocks held in FormMain.Blocks for a channel. It walks the blocks, compares the address in the header, checks that the register number lies in the block's range, and on a match takes the value, its text and the block's error flags. On a miss it does nothing at all, and nothing on the object records that. That silence is the whole problem.

A concrete case shows it. Suppose the channel holds one block whose header is address 17, first register 100, span 10, flags 0. Register 105 reads column 5, and if the value there is 0, LongValue is 0 and ErrorValue is 0. Register 110 fails the test 110 < 10 + 100, so no block matches, and LongValue is again 0 and ErrorValue again 0. The only difference is that StringValue is null in the second case, which is an accident rather than a signal.

After a refresh even that hint is gone. If an object holds 42 with flags 0 and Update then finds no block for the numbers it is given, the fields keep 42 and 0, as the comment in Update says. The form has no way to know that 42 belongs to an earlier lookup. A block that has disappeared or been laid out differently therefore looks like a value that simply has not changed.

The first thing I need is a record of the outcome of the latest lookup. I call it Found. It has to describe the latest lookup and not any lookup in the past, because the stale case is the more harmful one. So Update clears it before it touches the blocks and sets it again only on a match. If the channel itself cannot be looked up and an exception escapes, Found is already false.

Where it is set matters as well. Convert.ToInt32 on the header flags throws an OverflowException when the number does not fit an Int32, and by then the value and its text are already overwritten while the error flags are still the old ones. I set Found after that conversion, so a caller that catches the exception and goes on does not see a half-filled object presented as a good reading. The exception itself still reaches the caller as it does today.

The constructor and Update carry the same loop twice. Keeping both would mean maintaining the rule for Found in two places, and a later correction to one could easily miss the other. The constructor can store the channel and call Update, which already stores the address and the register number. A fresh object has 0, null and 0 in its fields, so a miss during construction still leaves exactly those defaults. Update is not virtual, so calling it from the constructor carries no surprise.

I considered signalling a miss through ErrorValue instead, since bit7 is documented as not configured at all and sounds close. I decide against it. It would change the number that existing code gets for an unmatched register, and it would mix two different facts: a block that exists and is marked as not configured, and no block at all. Resetting the value to 0 on a failed refresh is no better, because it changes what the form displays today and still looks like a real zero.

Making Update return a bool is the other obvious route. It would serve the refresh but not the constructor, and the form creates its registers through the constructor, for register numbers 2 and 3 among others. A property covers both paths, and it can be read later, when the code that draws the value is not the code that looked it up.

The flags deserve the same care. ErrorValue is a bare int whose meaning exists only in its comment: bit0 for a read error, bit1 for a timeout, bits 4 to 6 for the connection and bit7 for not configured. Anyone who wants to act on one of them has to write a mask by hand and count bits correctly. I keep the masks as private constants beside the fields and offer one boolean per documented bit. Bits 2 and 3 have no documented meaning, so I give them no name.

The named flags decode the same number that ErrorValue returns, without looking at Found. After a failed refresh they therefore still describe the last block that matched, just as ErrorValue does. Gating them on Found would let ErrorValue say 2 while ReadTimeout says false, and two answers to one question are worse than one answer that Found qualifies. The comment on Found says plainly that everything else may be left over.

Most callers probably want a single question answered, which is whether they may show the value. IsValid is true when the lookup matched and neither a read error, a timeout nor the not configured bit is set. I leave the three connection bits out of it, because they describe the state of the link and not a failed read. Whoever wants to be stricter can combine IsValid with those three properties.

With the new code the first example separates cleanly. Register 105 gives LongValue 0, ErrorValue 0, Found true and IsValid true. Register 110 gives LongValue 0, ErrorValue 0, Found false and IsValid false. If the header flags of the block are 2, register 105 has Found true, ReadTimeout true and IsValid false. If they are 32, ConnectionGoingDown is true and IsValid stays true. The object that held 42 still holds 42 after a failed refresh, but Found and IsValid are now false.

Nothing in the existing members changes for the form. The constructor takes the same three ints, Update keeps its void signature, and the three old properties return what they return now, including the null text for a register that never matched. Range test, first-match rule and column offset stay as written. The form shows nothing different on its own, though; it still has to consult the new properties where it displays a value, and that is a separate step.

Tests should pin the edges. With the block above, registers 100 and 109 are found while 99 and 110 are not. A hit followed by a miss must keep the old value and turn Found false, and a further hit must turn it true again. Each documented bit should be tried alone, to check that exactly one named flag answers and that only bits 0, 1 and 7 spoil IsValid. A header flag value above the Int32 range should still throw from Update and leave Found false. Since Register is a private nested class, such tests need reflection or have to go through the form.

@@ -21,12 +21,26 @@
             /// <param name="Register">This register is variable at that adress.</param>
             public Register(int channel, int adress, int register)
             {
+                this.channel = channel;
+                // With no match the fields keep their defaults: 0, null and 0. Found then tells
+                // such a 0 from one that was really read.
+                Update(channel, adress, register);
+            }
+            /// <summary>
+            /// Updates this instance of Register with the current value and status flags.
+            /// </summary>
+            /// <param name="Channel">Uses this channel to connect to this register.</param>
+            /// <param name="Adress">This register is emplaced on that address.</param>
+            /// <param name="Register">This register is variable at that adress.</param>
+            public void Update(int channel, int adress, int register)
+            {
                 this.adress = adress;
                 this.register = register;
-                this.channel = channel;
-                // Only the first block whose header matches is read. With no match the fields keep
-                // their defaults: 0, null and 0.
-                foreach (long[,] i in FormMain.Blocks[this.channel])
+                // Only the first block whose header matches is read. With no matching block the
+                // previous values stay as they were. Found is cleared first, so that they are not
+                // taken for a fresh reading.
+                found = false;
+                foreach (long[,] i in FormMain.Blocks[channel])
                 {
                     if (i[0, 0] == Convert.ToInt64(adress))//address
                     {
@@ -41,38 +55,13 @@
                             stringvalue = Convert.ToString(i[2, register - i[0, 1]]);
                             // The flags belong to the whole block, not to the single register. A
                             // header value outside the Int32 range makes Convert throw
-                            // OverflowException.
+                            // OverflowException, and Found then stays false.
                             errorvalue = Convert.ToInt32(i[0, 3]);
+                            found = true;
                             return;
                         }
                     }
                 }
-
-            }
-            /// <summary>
-            /// Updates this instance of Register with the current value and status flags.
-            /// </summary>
-            /// <param name="Channel">Uses this channel to connect to this register.</param>
-            /// <param name="Adress">This register is emplaced on that address.</param>
-            /// <param name="Register">This register is variable at that adress.</param>
-            public void Update(int channel, int adress, int register)
-            {
-                this.adress = adress;
-                this.register = register;
-                // With no matching block the previous values stay as they were.
-                foreach (long[,] i in FormMain.Blocks[channel])
-                {
-                    if (i[0, 0] == Convert.ToInt64(adress))//address
-                    {
-                        if (i[0, 1] <= register & register < i[0, 2] + i[0, 1])
-                        {
-                            longvalue = i[1, register - i[0, 1]];
-                            stringvalue = Convert.ToString(i[2, register - i[0, 1]]);
-                            errorvalue = Convert.ToInt32(i[0, 3]);
-                            return;
-                        }
-                    }
-                }
             }
             /// <summary>
             /// Is a variables value as Int64.
@@ -83,7 +72,8 @@
             /// </summary>
             public string StringValue { get { return stringvalue; } }
             /// <summary>
-            /// Validation flags of variable;
+            /// Validation flags of variable, from the last block that matched;
+            /// 0 also when no block ever matched, see Found.
             /// bit0 -- read error
             /// bit1 -- read timeout
             /// bit4 -- connection housekeeping
@@ -92,6 +82,54 @@
             /// bit7 -- not clonfigured at all
             /// </summary>
             public int ErrorValue { get { return errorvalue; } }
+            /// <summary>
+            /// True when the latest lookup, by the constructor or by Update, matched a block.
+            /// When false, all other values are defaults or left over from an earlier lookup.
+            /// </summary>
+            public bool Found { get { return found; } }
+            /// <summary>
+            /// True when the latest lookup matched and its block has no read error, no read timeout
+            /// and is configured. The connection flags do not count against the value.
+            /// </summary>
+            public bool IsValid { get { return found && !IsSet(ReadErrorBit | ReadTimeoutBit | NotConfiguredBit); } }
+            /// <summary>
+            /// bit0 of ErrorValue.
+            /// </summary>
+            public bool ReadError { get { return IsSet(ReadErrorBit); } }
+            /// <summary>
+            /// bit1 of ErrorValue.
+            /// </summary>
+            public bool ReadTimeout { get { return IsSet(ReadTimeoutBit); } }
+            /// <summary>
+            /// bit4 of ErrorValue.
+            /// </summary>
+            public bool ConnectionHousekeeping { get { return IsSet(HousekeepingBit); } }
+            /// <summary>
+            /// bit5 of ErrorValue.
+            /// </summary>
+            public bool ConnectionGoingDown { get { return IsSet(GoingDownBit); } }
+            /// <summary>
+            /// bit6 of ErrorValue.
+            /// </summary>
+            public bool ConnectionGoingUp { get { return IsSet(GoingUpBit); } }
+            /// <summary>
+            /// bit7 of ErrorValue.
+            /// </summary>
+            public bool NotConfigured { get { return IsSet(NotConfiguredBit); } }
+
+            // True when at least one bit of the mask is set in the error flags.
+            private bool IsSet(int mask)
+            {
+                return (errorvalue & mask) != 0;
+            }
+
+            // Masks of the bits documented at ErrorValue.
+            private const int ReadErrorBit = 0x01;
+            private const int ReadTimeoutBit = 0x02;
+            private const int HousekeepingBit = 0x10;
+            private const int GoingDownBit = 0x20;
+            private const int GoingUpBit = 0x40;
+            private const int NotConfiguredBit = 0x80;
 
             private int channel;
             private int adress;
@@ -99,6 +137,7 @@
             private long longvalue;
             private string stringvalue;
             private int errorvalue;
+            private bool found;
         }
         /// <summary>
         /// Class that encapsulates a status flag that is output on screen.
